A layout container takes its left-top and right-bottom offsets when it is built, and they can't sensibly be altered after that. Calling the spacer creation method again adds a second spacer, while the content stays attached to the first one. The offsets also can't be read back.

We want screens to be able to read the spacing of an existing container and change either or both offsets, with the frame and the content object staying the same objects. The changed spacing must be what gets saved and restored. Saved data and existing creation calls must keep working as they do now.

The container frames its content with two spacers, and the sizes of those spacers are the offsets. Today those sizes enter at one moment only, inside createLTOffsetContainer and createRBOffsetContainer. Each stores its two numbers, builds a new NIContainer, fixes its size with equal minimum and maximum values, adds it as a child and adds a layout. Nothing there deals with a spacer that already exists, so the methods are good for creation and nothing else.

The missing piece shows when I follow a screen that wants more room on the left after the container is up. The only public route that accepts a new size is createLTOffsetContainer, and it always builds and adds another child. The field myLTOffsetContainer then points at the newcomer, but the content was positioned by a RightBottomLayout that received whatever spacer was in that field when the content was created. The content therefore keeps following the old spacer.

Take a container built with a left-top offset of 10 by 20, and then a call to createLTOffsetContainer with 30 and 20. Under the present lines myLeftXOffset becomes 30 and a second spacer of 30 by 20 is pinned to the corner, while the content is still laid out against the spacer of 10 by 20. Serializing at that point writes 30 for leftXOffset, so what is stored no longer agrees with the spacer that positions the content. Rebuilding from that data creates the content against a spacer of 30, so the spacing would differ after a reload.

The right-bottom side has a milder form of the same problem. A second call to createRBOffsetContainer adds another spacer anchored to myContent, and the first remains a child next to it. If the container measures itself from its children, which is probably how the spacers have their effect, the larger of the two would win and the spacing could grow but never shrink.

The cure is to keep the spacer and alter its size. The layouts hold references to objects, so as long as the objects stay, the chain from the container to the left-top spacer, to the content and to the right-bottom spacer stays intact. The file already has the call that fixes a spacer's size, setMinMaxSize with the same width and height passed as both minimum and maximum. I can apply that call to the existing spacer as well as to a fresh one.

I considered destroying the old spacer and creating a replacement. For the left-top side that is worse than it sounds, because the content's layout would still refer to the destroyed object, and I would have to rebuild the content's layout and then the right-bottom one too. Nothing in these lines takes a layout away again, so that path would rest on something I would first have to find. Resizing in place avoids the question.

I also considered making the two creation methods detect an existing spacer and resize it. That blurs what they promise and creates a half-way state when saved data is read into a container that already has its parts: the content would be created anew while the right-bottom spacer stayed anchored to the previous content. The creation methods therefore keep creating, and changing the spacing gets its own methods: setLTOffset, setRBOffset, and setOffsets for both at once.

The content object must not be swapped along the way. A window elsewhere in the program takes the result of getContent and keeps it in its own field, so replacing the content because a margin changes would leave that window holding a stale object. The new setters touch only the stored offset and the matching spacer, and getContent keeps returning what it returned before.

For the stored values I turn the four separate floats into two Vector2 fields, myLTOffset and myRBOffset. The new setters and getters deal in pairs, with x for the horizontal offset and y for the vertical one, and a setter that assigns one field can't update the width and forget the height. It also lets one small helper build either spacer and another size either spacer, so creation and later changes go through the same sizing call. Vector2 comes from UnityEngine, which the file already relies on.

The saved format is the part I must not disturb. The keys leftXOffset, topYOffset, rightXOffset and botYOffset stay, in the same order, and each still receives a plain float, now read from a component of the pair. Reading takes the same four keys and rebuilds the left-top spacer, the content and the right-bottom spacer in the same sequence. I notice that serialize calls the base implementation twice just before these values. I leave that alone, since it has nothing to do with spacing and could affect what is written.

With the new lines, the same container of 10 by 20 given a left-top offset of 30 by 20 through setLTOffset ends up with myLTOffset at 30 and 20 and the original spacer limited to exactly 30 by 20. No child or layout is added. Serialization writes 30 and 20, and the spacer the content is anchored to has been given those same numbers. Setting a right-bottom offset of zero in both directions gives that spacer a zero minimum and maximum, so spacing can be withdrawn as well as extended.

There are a few edges. The setters need the spacers to exist, which holds once creation or reading has run; calling one earlier fails on a null spacer, and I state that expectation in the comment instead of silently storing a number that has no effect. Negative values are passed along just as the creation methods pass them today, with no new clamping. I don't skip the call when the new offset equals the old one, because Vector2 equality in Unity is approximate and a very small but real change could be dropped.

One thing still has to be checked in the running program: that setMinMaxSize on a spacer already in a live container leads to the layouts being applied again. The name and its present use suggest that it governs the object's actual size, and a layout system of this sort probably reacts to size changes, but these lines only show the call on a spacer that has just been built. If a refresh turns out to be needed, the shared sizing helper is the single place for it.

A test should build a container with known offsets, remember the object from getContent and the number of children, change both offsets, and then assert that the getters return the new pairs, that the content is the same object and that the child count is unchanged. A second case should serialize after the change, read the data into a fresh container and compare both offsets, with four different numbers so that a swapped axis or side shows up. A third should shrink an offset, since that is where a leftover minimum size would reveal itself.

@@ -3,7 +3,8 @@
  * left-top spacer is pinned to the container's corner, the content is placed relative to that
  * spacer, and the right-bottom spacer is placed relative to the content. Creation must therefore
  * run in the order left-top spacer, content, right-bottom spacer, since each layout refers to the
- * object created before it. The content is loaded from a named JSON template as the given type
+ * object created before it. Afterwards the spacers can be resized in place, which keeps those
+ * references valid. The content is loaded from a named JSON template as the given type
  * (MeshAnimator by default), or is an empty container when no template is found. The file also
  * holds a per-type popup instance that is created once, parked and hidden.
  */
@@ -68,14 +69,13 @@
 
     public class LayoutContainer : NIContainer {
         /// <summary>
-        /// The offsets are kept so that serialize can write them and deserialization can rebuild
-        /// the spacers.
-        /// </summary>
-        private float myLeftXOffset;
-
-        private float myTopYOffset;
-        private float myRightXOffset;
-        private float myBotYOffset;
+        /// The current spacer sizes: x is the left or right offset, y is the top or bottom one.
+        /// They are kept so that serialize can write them and deserialization can rebuild the
+        /// spacers.
+        /// </summary>
+        private Vector2 myLTOffset;
+
+        private Vector2 myRBOffset;
 
 
 
@@ -97,10 +97,10 @@
             base.serialize(serializer);
 
             base.serialize(serializer);
-            serializer.add("leftXOffset", myLeftXOffset);
-            serializer.add("topYOffset", myTopYOffset);
-            serializer.add("rightXOffset", myRightXOffset);
-            serializer.add("botYOffset", myBotYOffset);
+            serializer.add("leftXOffset", myLTOffset.x);
+            serializer.add("topYOffset", myLTOffset.y);
+            serializer.add("rightXOffset", myRBOffset.x);
+            serializer.add("botYOffset", myRBOffset.y);
             serializer.add("item", myItemName);
             serializer.add("itemClass", myItemClass.ToString());
         }
@@ -112,35 +112,47 @@
             // If the type cannot be resolved, createContentContainer receives null and falls back
             // to MeshAnimator.
             myItemClass = Type.GetType(serializer.getString("itemClass"));
-            myLeftXOffset = serializer.getFloat("leftXOffset");
-            myTopYOffset = serializer.getFloat("topYOffset");
-            myRightXOffset = serializer.getFloat("rightXOffset");
-            myBotYOffset = serializer.getFloat("botYOffset");
+            myLTOffset = new Vector2(serializer.getFloat("leftXOffset"),
+                serializer.getFloat("topYOffset"));
+            myRBOffset = new Vector2(serializer.getFloat("rightXOffset"),
+                serializer.getFloat("botYOffset"));
 
             // Rebuilds the spacers and the content in the same order as construct.
-            createLTOffsetContainer(myLeftXOffset, myTopYOffset);
+            createLTOffsetContainer(myLTOffset.x, myLTOffset.y);
             createContentContainer(myItemName, myItemClass);
-            createRBOffsetContainer(myRightXOffset, myBotYOffset);
-        }
-
-
-    /// <summary>
-    /// Equal minimum and maximum sizes keep the spacer at exactly the given width and height.
-    /// </summary>
-    public void createLTOffsetContainer(float width, float height) {
-            myLeftXOffset = width;
-            myTopYOffset = height;
-            myLTOffsetContainer = NIContainerClass.build("LTOffsetContainer", width, height);
-            myLTOffsetContainer.setMinMaxSize(width, height, width, height);
+            createRBOffsetContainer(myRBOffset.x, myRBOffset.y);
+        }
+
+
+        private static NIContainer buildOffsetContainer(string objectName, Vector2 size) {
+            NIContainer offsetContainer = NIContainerClass.build(objectName, size.x, size.y);
+            resizeOffsetContainer(offsetContainer, size);
+            return offsetContainer;
+        }
+
+        /// <summary>
+        /// Equal minimum and maximum sizes keep the spacer at exactly the given width and height.
+        /// </summary>
+        private static void resizeOffsetContainer(NIContainer offsetContainer, Vector2 size) {
+            offsetContainer.setMinMaxSize(size.x, size.y, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Always adds a new spacer; use setLTOffset to change the one that already exists.
+        /// </summary>
+        public void createLTOffsetContainer(float width, float height) {
+            myLTOffset = new Vector2(width, height);
+            myLTOffsetContainer = buildOffsetContainer("LTOffsetContainer", myLTOffset);
             addChild(myLTOffsetContainer);
             addLayout(new LeftTopLayout(myLTOffsetContainer, this, Anchor.LEFT_TOP));
         }
 
+        /// <summary>
+        /// Always adds a new spacer; use setRBOffset to change the one that already exists.
+        /// </summary>
         public void createRBOffsetContainer(float width, float height) {
-            myRightXOffset = width;
-            myBotYOffset = height;
-            myRBOffsetContainer = NIContainerClass.build("RBOffsetContainer", width, height);
-            myRBOffsetContainer.setMinMaxSize(width, height, width, height);
+            myRBOffset = new Vector2(width, height);
+            myRBOffsetContainer = buildOffsetContainer("RBOffsetContainer", myRBOffset);
             addChild(myRBOffsetContainer);
             // Anchored to myContent, so createContentContainer must already have run.
             addLayout(new RightBottomLayout(myRBOffsetContainer, myContent, Anchor.LEFT_TOP));
@@ -177,6 +189,41 @@
             addChild(myContent);
             // Places the content relative to the left-top spacer, so the spacer must exist by now.
             addLayout(new RightBottomLayout(myContent, myLTOffsetContainer, Anchor.LEFT_TOP));
+        }
+
+        // x is the left offset, y is the top offset
+        public Vector2 getLTOffset() {
+            return myLTOffset;
+        }
+
+        // x is the right offset, y is the bottom offset
+        public Vector2 getRBOffset() {
+            return myRBOffset;
+        }
+
+        /// <summary>
+        /// Changes the space on all sides of the content. The spacers must already be created;
+        /// they and the content stay the same objects, so the layouts between them remain valid.
+        /// </summary>
+        public void setOffsets(Vector2 LTOffset, Vector2 RBOffset) {
+            setLTOffset(LTOffset);
+            setRBOffset(RBOffset);
+        }
+
+        /// <summary>
+        /// Resizes the existing left-top spacer, which the content is placed against.
+        /// </summary>
+        public void setLTOffset(Vector2 offset) {
+            myLTOffset = offset;
+            resizeOffsetContainer(myLTOffsetContainer, offset);
+        }
+
+        /// <summary>
+        /// Resizes the existing right-bottom spacer, which is placed against the content.
+        /// </summary>
+        public void setRBOffset(Vector2 offset) {
+            myRBOffset = offset;
+            resizeOffsetContainer(myRBOffsetContainer, offset);
         }
 
         public BaseObject getContent() {
